The bit list dialog gives no sign that it holds a changed value which has not been written yet. A user who has changed some bits cannot tell whether Apply is still needed or has already been used. Show an asterisk after the parameter name in the window title while an unwritten value is waiting, and drop it again once the value has been applied.

EditedParameterValue is the form's record of what the user has changed but not confirmed, and its comment says as much. Today it is a plain auto-property, so storing a value there has no visible effect. Applying is just as quiet: the two text boxes are reinitialized with the value and the method ends. Someone looking at the window sees the same picture before and after Apply.

The property is the natural place to react. Its setter is private, so every new pending value has to pass through it, whichever control it comes from. The alternative is to touch the title in each change handler, which repeats the same line and is easily forgotten when another input is added. So I give the property a backing field and let the setter refresh the title. Its type and its accessibility stay the same. A small helper, UpdateTitle, builds the text from EditedParameter.FullName, with or without the asterisk.

The title cannot depend only on whether the property is null. The apply code hands EditedParameterValue to both text boxes and does not clear it afterwards, so a null test alone would leave the asterisk up for good after the first Apply. Clearing the property there would be a larger step, because other code probably relies on the value staying set. Instead the helper takes a flag, and the apply code calls it with false as its last statement. It has to come after the two Initialize calls: if either text box reports a text change while it is being reinitialized, the setter may run again and put the asterisk back.

Take a parameter whose FullName is "Digital outputs". At present, storing a changed value only fills the property and the title is left alone. With the new setter the title becomes "Digital outputs *", and after Apply it reads "Digital outputs". Changing another bit later goes through the setter again and brings the asterisk back. If a control delivers null, for instance because its text is not a usable number, the title shows the bare name, which is right since there is no value to write. The setter could also run before a parameter has been assigned, so the helper returns early when EditedParameter is null and leaves the title as it is.

Several grids and the parameter list use this form, and they get the marker without any change on their side. If the write runs asynchronously, the asterisk disappears once the write has been handed over, not when the device confirms it, so it means "not applied yet" and nothing stronger. A test should initialize the form, change a value and expect the name with the asterisk, then apply and expect the bare name, then change the value again and expect the asterisk once more.

@@ -101,7 +101,34 @@
     /// <summary>
     /// Contains (unconfirmed) changes of value in parameter.
     /// </summary>
-    public IParameterValue EditedParameterValue { get; private set; }
+    public IParameterValue EditedParameterValue
+    {
+      get
+      {
+        return editedParameterValue;
+      }
+      private set
+      {
+        editedParameterValue = value;
+        UpdateTitle(value != null);
+      }
+    }
+    private IParameterValue editedParameterValue;
+
+    /// <summary>
+    /// Shows the parameter name in the title, followed by an asterisk while a value is not applied yet.
+    /// </summary>
+    /// <param name="hasUnappliedValue"> True if there is a changed value which has not been applied. </param>
+    private void UpdateTitle(bool hasUnappliedValue)
+    {
+      // Without a parameter there is no name to show.
+      if (EditedParameter == null)
+      {
+        return;
+      }
+
+      Text = hasUnappliedValue ? EditedParameter.FullName + " *" : EditedParameter.FullName;
+    }
 
     /// <summary>
     /// Contains (unconfirmed) parameter to be edited.
@@ -157,6 +184,10 @@
       // state.
       valueDec.Initialize(EditedParameter, EditedParameterValue.Parameter, EditedParameterValue);
       valueHex.Initialize(EditedParameter, EditedParameterValue.Parameter, EditedParameterValue);
+
+      // EditedParameterValue stays set, so the title is reset explicitly. This comes last because
+      // reinitializing the text boxes may raise their change events.
+      UpdateTitle(false);
     }
 
     private void BitListForm_FormClosed(object sender, FormClosedEventArgs e)
